The move jig lets the drag direction wander freely. When laying out sprinkler heads, users usually want the move to follow fixed directions, such as the axes or 45° diagonals. Today they have to hit those directions by hand, and any slight wobble skews both the previewed position and the distances shown. The jig should be able to lock the drag direction to a chosen angle increment while keeping the dragged distance. This must also work together with the existing distance rounding. When the direction is locked, the prompt should report the resulting angle. The default behaviour stays unchanged.

Today the jig takes whatever point the cursor gives and treats its direction from point1 as final. In `Sampler`, the only adjustment is the `is_bc` branch. When the distance from point1 differs from its floored multiple of `fbc` by more than 0.1, it computes the drag angle from the 2D vector between the pick and point1. It then rebuilds point3 with `Tools.GetPolarPoint(point1, ang, number)`. So the length can be disciplined, but the direction never is. Every move the user previews, and so every distance written into `dbText` and `dbText2`, follows the exact cursor direction.

That becomes a nuisance as soon as the heads have to go along a grid line or a diagonal. A pick at (1000, 200) from point1 (0, 0) moves everything 11.3° off the axis. With `is_bc` on and `fbc` 100, the rounding keeps that same skewed direction. The distance becomes 1000, and point3 lands near (980.6, 196.1). The user wanted (1000, 0) and has no way to get it other than a steady hand.

I want an optional angle step, in degrees, held in a new public field that defaults to 0. At 0 the direction stays free, exactly as now. Above 0 the drag angle is turned to the nearest multiple of the step. Degrees rather than radians, because that is how a user or a calling command would state "every 45°" or "every 90°". The conversion to radians happens in one small helper next to the sampler. That helper rounds the angle and folds a result of a full turn back to 0.

The natural place for the logic is the block the `is_bc` rounding already owns. It already computes the angle with `bratetecData.Point3dto2d` and already rebuilds the point with `Tools.GetPolarPoint`. So instead of bolting a second polar construction on after it, I restructure that block around two values, the distance and the angle. Both start from the raw pick. The angle step may replace the angle. The `is_bc` rounding may replace the distance, using the same expression and the same 0.1 tolerance as today. Only if either of them changed is point3 rebuilt from point1 with the final angle and distance. Otherwise point3 is the pick itself, and `dPoint` follows point3 in both cases as it does now.

I do not snap the cursor point itself, and I do not project it onto the snapped direction. Projecting would shorten the distance by the cosine of the deviation, so the length the user dragged would silently change with the wobble. Keeping the length and turning only the direction means a pick at (1000, 200) with a 45° step gives a distance of about 1019.8 at 0°. That puts point3 near (1019.8, 0). With `is_bc` and `fbc` 100 also on, the distance floors to 1000 and point3 is (1000, 0), which is what the user was after.

The restructuring must leave the current cases bit for bit where they are. With the step at 0, the angle branch never runs. With `is_bc` off, point3 is the pick. With `is_bc` on, the floored value is the same `(int)(((int)(dist / fbc)) * fbc)`. Picks within 0.1 of it are kept, and larger differences rebuild the point along the raw angle, just as before. So the existing expectations still hold. For example, a 650 drag cutting back to 600 with point3 at (360, 480), or m2 landing at (0, 1100), come out the same. The odd `fbc` of 0 with `is_bc` set also behaves as before, since the division is unchanged.

A few edge cases need thought. When the pick coincides with point1 the distance is 0 and there is no direction to lock. So the angle branch is guarded by a positive distance, and nothing is rebuilt there. `Vector2d.Angle` runs from 0 up to a full turn. A drag just below 360° with a 45° step rounds up to a full turn, which the helper folds to 0. That counts as an adjustment and gives a point on the positive X axis, the correct result. A drag already on a step direction differs from the snapped value by nothing, or only by rounding noise. I compare with a tiny tolerance so such picks keep the pick itself rather than a polar reconstruction. `Math.Round` on an exact half step picks the even multiple, which is acceptable for a tie.

The comment in the `is_bc` branch says the rounded point "stays on the drag direction". It needs mending. With a step set, the direction is the snapped one, so the comment should say so. The class summary also gets a sentence that the drag direction can be locked to a step.

The user also needs to see the locked direction. Otherwise a large jump of the preview from the cursor looks like a bug. `WorldDraw` already writes the distances to the command line on every redraw. I store the final angle in a private field during `Sampler`. When the step is set, `WorldDraw` appends the direction in degrees as a separate `WriteMessage` call. I keep it a separate call so that with the step at 0 the existing messages are written exactly as today. No extra text appears for current callers.

The distance texts need no separate treatment. `dbText` measures from `pointFirst` to point3, and the second text uses `dPoint` or the shifted `point44`. Both already read the adjusted point. So once point3 and `dPoint` carry the snapped direction, the labels follow. The text rotation still follows point1 to `pointFirst` and is not affected, so that comment stays true. The guide line is built from point1 to `dPoint`, so it also shows the locked direction.

A test should pin down several cases. First, the default step of 0 leaves all current positions unchanged. Next, a drag to (1000, 200) from the origin with a 45° step moves the pipes to about (1019.8, 0). The same drag with `is_bc` and `fbc` 100 gives (1000, 0). A drag at about 350° with a 45° step lands on the positive X axis. A drag already at 90° keeps the exact pick. Finally, a pick at point1 itself with a step set must not move anything or throw.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Drag jig that previews dbObjCol moved by point3 - point1 and shows the distance to
-    /// pointFirst, plus the distance to pointSecond while is_hasSecond is set.
+    /// pointFirst, plus the distance to pointSecond while is_hasSecond is set. With fAngleStep
+    /// above 0 the drag direction is locked to multiples of that many degrees.
     /// </summary>
     public class MoveDbObjectCollection2 : DrawJig
     {
@@ -31,6 +32,10 @@
         public bool is_haspoint4 = false;
         public bool is_bc = false;
         public double fbc = 0;
+        // Angle step in degrees for the drag direction; 0 leaves the direction free.
+        public double fAngleStep = 0;
+        // Drag direction in radians after snapping, as used for point3.
+        double dragAngle = 0;
 
         protected override bool WorldDraw(WorldDraw draw)//绘制几何图像
         {
@@ -58,6 +63,10 @@
             {
                 ed.WriteMessage("\n喷头距参考点距离" + dbText.TextString);
             }
+            if (fAngleStep > 0)
+            {
+                ed.WriteMessage(";拖动方向" + (dragAngle * 180 / Math.PI).ToString("0.##") + "°");
+            }
 
             return true;
         }
@@ -82,27 +91,40 @@
             // direction.
             Vector2d vec = bratetecData.Point3dto2d(pointFirst) - bratetecData.Point3dto2d(point1);
 
+            double dist = dPoint.DistanceTo(point1);
+            double ang = (bratetecData.Point3dto2d(dPoint) - bratetecData.Point3dto2d(point1)).Angle;
+            bool is_adjusted = false;
+            if (fAngleStep > 0 && dist > 0)
+            {
+                // The direction is turned to the nearest step; the dragged distance is kept.
+                double snapped = SnapAngle(ang);
+                if (Math.Abs(snapped - ang) > 1e-9)
+                {
+                    ang = snapped;
+                    is_adjusted = true;
+                }
+            }
             if (is_bc)
             {
                 // fbc must be positive when is_bc is set. The distance is floored to a multiple of
                 // fbc, so 2537 with fbc 100 gives 2500.
-                int number = (int)(((int)(dPoint.DistanceTo(point1) / fbc)) * fbc);
-                point3 = dPoint;
-                if (Math.Abs(number - dPoint.DistanceTo(point1)) > 0.1)
+                int number = (int)(((int)(dist / fbc)) * fbc);
+                if (Math.Abs(number - dist) > 0.1)
                 {
-                    // The rounded point stays on the drag direction, only shorter. Picks within
-                    // 0.1 of the rounded value are kept as is.
-                    double ang = (bratetecData.Point3dto2d(dPoint) - bratetecData.Point3dto2d(point1)).Angle;
-
-                    point3 = Tools.GetPolarPoint(point1, ang, number);
-
-                    dPoint = point3;
+                    // The rounded point stays on the drag direction (the snapped one when
+                    // fAngleStep is set), only shorter. Picks within 0.1 of the rounded value are
+                    // kept as is.
+                    dist = number;
+                    is_adjusted = true;
                 }
             }
-            else
+            point3 = dPoint;
+            if (is_adjusted)
             {
-                point3 = dPoint;
+                point3 = Tools.GetPolarPoint(point1, ang, dist);
+                dPoint = point3;
             }
+            dragAngle = ang;
             line.Dispose();
             line = new Line(point1, dPoint);
             // The first distance is measured from pointFirst to the moved point, not from point1.
@@ -138,5 +160,20 @@
             line.ColorIndex = 3;
             return SamplerStatus.OK;
         }
+
+        /// <summary>
+        /// Rounds ang (radians) to the nearest multiple of fAngleStep degrees, so with a step of 45
+        /// a drag at 50° becomes 45° and one at 70° becomes 90°. A full turn folds back to 0.
+        /// </summary>
+        double SnapAngle(double ang)
+        {
+            double step = fAngleStep * Math.PI / 180;
+            double snapped = Math.Round(ang / step) * step;
+            if (snapped >= 2 * Math.PI)
+            {
+                snapped -= 2 * Math.PI;
+            }
+            return snapped;
+        }
     }
 }
